The build and destroy animations in ResourceGraphics are handled by two copies of the same code. Each getter looks up its animation by name, builds an empty zero-length stand-in when the skeleton lacks it, and repeats the name literal for that fallback. Show and Hide each repeat the track number. Any fix to the fallback or to the way an animation is started has to be made twice and can drift between the two. I want each of these steps written once. Behaviour must stay exactly as it is, including the empty-animation fallback that keeps Shown and Hidden firing.

The class drives one Spine track through two phases, build and destroy. The largest blocks in it are the code that resolves those two animations. The buildAnimation getter checks whether m_BuildAnimation is null. If it is, the getter calls SkeletonData.FindAnimation("build"). If that also returns null, it creates a new Spine.Animation named "build" with an empty ExposedList of timelines and a duration of 0f. The destroyAnimation getter is the same block with "destroy" in place of "build" and its own comment.

Each getter therefore holds its name literal twice, once for the lookup and once for the fallback. Nothing ties the two together, so one could be edited and the other missed. The explanation of why the fallback exists is also split across two comments. The first says Show still completes and Shown still fires. The second says the same for Hide and adds that Resource drives its respawn from Hidden. Both describe one rule.

Show and Hide repeat a smaller piece of logic: each calls AnimationState.SetAnimation with the literal track 0 and loop set to false. OnAnimationComplete compares the finished animation by reference against the cached instances. That only works because Show and Hide always pass those same cached objects. Routing both through one method makes that guarantee easier to keep, because there is only one call to SetAnimation.

I plan to pull the lookup-with-fallback into one private method that takes the animation name. It returns the found animation, or an empty zero-length animation with that same name. The two getters then keep only the caching: return the field if it is set, otherwise assign it from the helper. The name is passed once. The fallback comment moves onto the helper and is merged, so it still mentions Shown, Hidden and the respawn that Resource drives from Hidden.

I also considered a helper that takes a ref to the backing field and does the caching itself. That would save a little more text, but a ref-to-field helper makes the getters harder to read and saves very little over a null-coalescing assignment. Another option is a single dictionary keyed by name, but OnAnimationComplete compares against two named properties, and a dictionary would hide that structure. Two short getters over one helper keep the reference comparison obvious.

For the getters I use `return m_BuildAnimation ?? (m_BuildAnimation = FindAnimationOrEmpty(k_BuildAnimationName));`. The file avoids `??=` everywhere, so I stay with the older form. The `??` operator is safe here because Spine.Animation is a plain C# class, not a UnityEngine.Object. For plain classes, `??` tests true null just as the existing `is null` checks do. The skeletonAnimation getter is the one place where that would not hold, since it relies on Unity's overloaded `==`. I leave it alone, along with the Skeleton, SkeletonData and AnimationState getters, which have no duplication worth removing.

The names "build" and "destroy" become private constants next to the fields, together with a constant for track 0. That way the track index used to start both phases is stated once. OnGameOver calls ClearTracks without a track argument and OnAnimationComplete ignores the track index, so neither needs the constant.

Show and Hide each become a one-line call to a private Play method that takes the animation and calls SetAnimation on the track constant with loop false. Show and Hide stay public with the same signatures. Resource calls them as Graphics.Show() and Graphics.Hide(), and it subscribes to Shown and Hidden, which do not change at all.

The comment in OnAnimationComplete says that Show and Hide pass the cached instances to SetAnimation. That is still true, but now it happens through Play, so I reword it to say so and keep the note that any other animation completing on the track raises nothing.

Take a skeleton whose data has a "build" animation but no "destroy" animation. Today the first call to Hide reads destroyAnimation. FindAnimation("destroy") returns null, so the getter stores a new Animation named "destroy" with no timelines and duration 0f, and SetAnimation(0, that, false) runs. When the entry completes, OnAnimationComplete sees that the animation equals destroyAnimation and invokes Hidden. With the new code, Hide calls Play(destroyAnimation). The getter calls FindAnimationOrEmpty("destroy"), which gets null from FindAnimation and returns a new Animation("destroy", empty list, 0f). That object is cached in m_DestroyAnimation and passed to SetAnimation on track 0 with loop false. The comparison in OnAnimationComplete matches the same cached instance, and Hidden fires as before.

Now take a skeleton that has both animations. Today Show stores the "build" Animation from SkeletonData in m_BuildAnimation and plays it on track 0. With the new code, FindAnimationOrEmpty("build") returns that same Animation object from FindAnimation, it is cached, and Play hands it to SetAnimation(0, it, false). The object, track, loop flag and the events that follow are identical.

Evaluation order and laziness stay the same. The helper runs only when the field is null, as the inner block does today. SkeletonData is still reached through the same property, so the lookup touches the skeleton at the same moment on first access. If FindAnimation ever threw, it would throw from the same call, only one frame deeper. No exception text, event or public member changes. The constants are private, so nothing outside the class can come to depend on them.

A test for this should pin down the fallback for both names. A skeleton missing "build" must still raise Shown after Show, and one missing "destroy" must still raise Hidden after Hide. Repeated reads of each getter must return the same instance, because the reference comparison in OnAnimationComplete depends on it. Another check should confirm that an unrelated animation completing on the track raises neither event. Finally, OnGameOver clearing the tracks before completion should still suppress both events, since that path does not change.

What remains after this is one helper for lookup-with-fallback, two three-line cached getters, and one place where an animation is started. Those are the points a future change to the fallback, the track or the loop flag would have to touch, and each of them is now written once.

@@ -19,6 +19,12 @@
     Spine.Animation m_DestroyAnimation;
 
     Spine.AnimationState m_AnimationState;
+
+    const int k_AnimationTrack = 0;
+
+    const string k_BuildAnimationName = "build";
+
+    const string k_DestroyAnimationName = "destroy";
 
     public event System.Action Shown;
 
@@ -59,38 +65,25 @@
 
     Spine.Animation buildAnimation
     {
-        get
-        {
-            if (m_BuildAnimation is null)
-            {
-                m_BuildAnimation = SkeletonData.FindAnimation("build");
-
-                // A skeleton with no build animation gets an empty zero-length one, so Show still
-                // completes and Shown still fires.
-                if (m_BuildAnimation is null)
-                    m_BuildAnimation = new Spine.Animation("build", new Spine.ExposedList<Spine.Timeline>(), 0f);
-            }
-
-            return m_BuildAnimation;
-        }
+        get { return m_BuildAnimation ?? (m_BuildAnimation = FindAnimationOrEmpty(k_BuildAnimationName)); }
     }
 
     Spine.Animation destroyAnimation
     {
-        get
-        {
-            if (m_DestroyAnimation is null)
-            {
-                m_DestroyAnimation = SkeletonData.FindAnimation("destroy");
+        get { return m_DestroyAnimation ?? (m_DestroyAnimation = FindAnimationOrEmpty(k_DestroyAnimationName)); }
+    }
 
-                // The same fallback for destroy, so Hide still leads to Hidden and to the respawn
-                // that Resource drives from it.
-                if (m_DestroyAnimation is null)
-                    m_DestroyAnimation = new Spine.Animation("destroy", new Spine.ExposedList<Spine.Timeline>(), 0f);
-            }
+    // A skeleton without the named animation gets an empty zero-length one, so Show and Hide still
+    // complete, Shown and Hidden still fire, and the respawn that Resource drives from Hidden still
+    // follows.
+    Spine.Animation FindAnimationOrEmpty(string name)
+    {
+        Spine.Animation animation = SkeletonData.FindAnimation(name);
 
-            return m_DestroyAnimation;
-        }
+        if (animation is null)
+            animation = new Spine.Animation(name, new Spine.ExposedList<Spine.Timeline>(), 0f);
+
+        return animation;
     }
 
     public Spine.AnimationState AnimationState
@@ -118,12 +111,17 @@
 
     public void Show()
     {
-        AnimationState.SetAnimation(0, buildAnimation, false);
+        Play(buildAnimation);
     }
 
     public void Hide()
     {
-        AnimationState.SetAnimation(0, destroyAnimation, false);
+        Play(destroyAnimation);
+    }
+
+    void Play(Spine.Animation animation)
+    {
+        AnimationState.SetAnimation(k_AnimationTrack, animation, false);
     }
 
     void OnAnimationComplete(Spine.TrackEntry trackEntry)
@@ -131,7 +129,7 @@
         Spine.Animation animation = trackEntry.Animation;
 
         // Reference comparison works because Show and Hide pass these same cached instances to
-        // SetAnimation. Any other animation that completes on the track raises nothing.
+        // SetAnimation through Play. Any other animation that completes on the track raises nothing.
         if (animation == buildAnimation)
         {
             Shown?.Invoke();
